When an exchange becomes available again, restoring watchlists swaps their adders and reads their enabled keys without holding any lock, so a concurrent filter change or watchlist removal can interleave with it. A watchlist that was removed while pairs were being restored still gets its adders swapped. Market subscriptions are also not synced afterwards, so they may not match the swapped adders.

Restoring should change adders safely against concurrent work, skip watchlists that no longer exist, and leave market subscriptions in line with the result. An exchange that affects no watchlist should trigger no sync.

RestoreUnavailableItemsAsync ends by walking a snapshot of the watchlists. For each one it takes the watchlist's own lock, copies into flag whether UnavailableExchanges contains exchangeType, and releases the lock. If flag is true it then calls SwapAdders with a copy of EnabledExchangeAndMarketTypeKeys. At that point no lock is held: the watchlist lock is gone, and the shared one was released before any pairs were added.

That is the root of the problem. The file's header describes a discipline of two lock scopes, with _syncRoot covering the groups and the watchlist map, yet the swap runs outside both. WatchlistManager is registered as a singleton, so one instance serves the whole application and a restore can overlap a user changing filters. The ToList call on the enabled keys can then enumerate a set while it is being replaced or modified, and two swaps on one watchlist can interleave. The filtering methods in this class probably already swap adders and apply enabled keys under _syncRoot, which makes it the right lock to share here.

The snapshot adds a second gap. It is taken first, then AddCurrencyPairToGroup is awaited for every restored pair, which leaves time for a watchlist to be removed. The loop never looks at the map again, so it would swap adders for a watchlist the manager no longer holds. The third gap is that the method simply ends after the last swap. The header speaks of market subscriptions being synced after the shared lock is released, but nothing at the end of the restore does so.

I split the tail into two phases. The loop over the snapshot keeps its per-watchlist lock and only collects the watchlists that list the exchange as unavailable. One section under _syncRoot then checks that each collected watchlist is still in _watchlists, copies its enabled keys and swaps its adders. Reading the keys inside the same section as the swap matters, because a copy taken earlier could be stale by the time it is used. Nothing is nested, so the rule of taking the locks one after another still holds. The method already takes and releases _syncRoot at its start, so taking it again later adds no new demand on its caller.

I considered wrapping each SwapAdders call in its own _syncRoot section inside the existing loop. That would be a smaller change, but it would acquire the shared lock once per affected watchlist and raise the question of when to gather subscriptions. Calling GetFilteringSubscriptions once, after all the swaps and under the same lock, gives a single result that reflects every one of them. The sync itself runs after the lock is released, and only when _isInitialized is true and the result is not null, so service work does not hold up other users of the lock.

Take a snapshot of watchlists A and B, both listing the restored exchange as unavailable, with B removed while pairs are being added. Under the present lines both flags are true, SwapAdders runs for A and for B with no lock, and no sync follows. Under the new lines both are collected, but only A passes the check against _watchlists.Keys, so only A is swapped, and SyncMarketSubscriptionsAsync is awaited once if the manager is initialized and there are subscriptions to send.

If neither A nor B lists the exchange, the present loop swaps nothing. The new code returns before the second shared section, so there is still no swap and no sync either. One small window remains: UnavailableExchanges could change between being read and the swap. That window exists today, and closing it would require nesting the two locks, which the header rules out. I also need to check that SwapAdders does not take _syncRoot itself, though it probably is already called under it elsewhere.

Tests should pin down that a watchlist removed during pair restoration is not swapped, that two affected watchlists lead to one sync rather than two, and that an exchange no watchlist lists as unavailable causes none. A restore before initialization should still swap adders but not call the subscription service. The header and the method summary need updating too, since they describe what each lock guards and how the restore finishes.

@@ -1,7 +1,8 @@
 /*
  * Restores and re-filters watchlist contents by exchange and market type. It uses two lock scopes:
- * the shared _syncRoot for the groups and the watchlist map, and each watchlist object for its own
- * key sets. Each method takes these locks one after another, not nested, and passes results out
+ * the shared _syncRoot for the groups, the watchlist map, the enabled keys and adder swaps, and
+ * each watchlist object for its own filtering keys and unavailable exchanges.
+ * Each method takes these locks one after another, not nested, and passes results out
  * through captured locals. Currency pairs are added and market subscriptions synced only after the
  * shared lock is released.
  */
@@ -19,12 +20,14 @@
 	{
 		/// <summary>
 		/// Under the shared lock, gathers restorable pairs for each group. It then adds those pairs
-		/// outside the lock, and finally swaps adders on each snapshotted watchlist that lists
-		/// exchangeType as unavailable.
+		/// outside the lock, swaps adders under the shared lock on each snapshotted watchlist that
+		/// still exists and lists exchangeType as unavailable, and finally syncs the market
+		/// subscriptions if any watchlist was affected.
 		/// </summary>
 		private async Task RestoreUnavailableItemsAsync(CommonExchangeType exchangeType)
 		{
 			List<WatchlistModel> watchlists = new List<WatchlistModel>();
+			IReadOnlyList<ExchangeAndMarketTypeKey> subscriptions = null;
 			Dictionary<WatchlistGroupModel, List<CurrencyPair>> restoredPairs = new Dictionary<WatchlistGroupModel, List<CurrencyPair>>();
 			await RunLockedAsync(_syncRoot, async delegate
 			{
@@ -60,18 +63,38 @@
 					await AddCurrencyPairToGroup(item, key);
 				}
 			}
+			List<WatchlistModel> affectedWatchlists = new List<WatchlistModel>();
 			foreach (WatchlistModel item2 in watchlists)
 			{
-				bool flag = false;
 				// Each watchlist's own lock guards the read of its UnavailableExchanges.
 				await RunLockedAsync(item2, async delegate
 				{
-					flag = item2.UnavailableExchanges.Contains(exchangeType);
+					if (item2.UnavailableExchanges.Contains(exchangeType))
+					{
+						affectedWatchlists.Add(item2);
+					}
 				});
-				if (flag)
+			}
+			if (!affectedWatchlists.Any())
+			{
+				return;
+			}
+			await RunLockedAsync(_syncRoot, async delegate
+			{
+				foreach (WatchlistModel affectedWatchlist in affectedWatchlists)
 				{
-					SwapAdders(item2, item2.EnabledExchangeAndMarketTypeKeys.ToList(), exchangeType);
+					// A watchlist may have been removed since the snapshot was taken.
+					if (_watchlists.Keys.Contains(affectedWatchlist))
+					{
+						SwapAdders(affectedWatchlist, affectedWatchlist.EnabledExchangeAndMarketTypeKeys.ToList(), exchangeType);
+					}
 				}
+				// Collected once, after all swaps, so that a single sync covers every watchlist.
+				subscriptions = GetFilteringSubscriptions();
+			});
+			if (_isInitialized && subscriptions != null)
+			{
+				await _marketSubscriptionService.SyncMarketSubscriptionsAsync(subscriptions);
 			}
 		}
 
